PermissionsUtils can only answer one permission question at a time. A caller that needs the whole picture, such as coarse and fine location plus the task permission, has to make a separate call for each and assemble the booleans by hand. Every one of those calls wraps the same Context for Java again.

Callers should be able to ask for any combination of the four checks in a single call and learn exactly which of them pass. Checks that were not asked for must not run. The four existing methods must keep their signatures and results.

Today the class exposes four static methods, HasCoarseLocationPermission, HasFineLocationPermission, HasGetTaskPermission and HasGrantedLocationPermission. Each takes a Context, hands its own encoded string to InvokeContextCheck and returns one bool. That helper allocates a one-slot argument array, puts the Context handle or IntPtr.Zero in it, and invokes a single Java static method. Nothing in that path can answer more than one question, because the helper's only output is the bool of the one member it was given.

The need follows from how these checks relate. Three of the four concern location, so code deciding what it may do probably wants more than one of them together. With the present shape it writes several calls, keeps several booleans and invents its own way of passing them on. Each call also repeats the argument packing for the same Context. That cost is small, but the scattered bookkeeping is awkward, and it grows with every check that is added.

The cause is that the set of checks exists only as string literals inside four method bodies. There is no value that stands for a check, so there is nothing a caller can combine and nothing the helper can iterate over. I therefore give the checks an identity first, and let the combined query follow from that. A nested flags enum, Checks, suits this: CoarseLocation is 1, FineLocation is 2, GetTask is 4 and GrantedLocation is 8, with None and All for the two ends.

The encoded strings then move into one table, contextChecks, which pairs each bit with its Java member. I prefer explicit pairs to a plain string array indexed by bit position. An array would silently tie the order of the strings to the numeric values of the enum, and reordering either one would make a check answer for the wrong permission. With pairs, the order only decides which Java call goes first. The pair type needs System.Collections.Generic, which is the only new import.

InvokeContextCheck becomes GetPassedChecks, a public method that takes the Context and the requested bits. It packs the handle once, walks the table, calls the Java method for each requested entry and collects the bits whose call returns true. The argument array can be reused across calls because every entry has the same signature, one Context in and a boolean out, and the value in the slot does not change during the loop.

A simpler route is to leave the helper alone and add a method that calls the four existing ones and combines their results. That works, but it packs the Context up to four times and leaves two places to update for each new check, the literal and the combining code. Returning a small object with four booleans is another option, yet it cannot express which checks the caller wanted, so it would have to run all of them. A flags value serves as both question and answer.

The four existing methods stay, each asking GetPassedChecks for its single bit and comparing the answer with that bit. Take a Context for which the coarse check is true and the fine check is false. At present HasCoarseLocationPermission passes its string to the helper and gets true, and HasFineLocationPermission gets false. Afterwards the first asks for value 1, only the coarse Java method runs, the result is 1 and the comparison yields true. The second asks for 2, gets None and yields false.

With the same Context, a caller that wants both can now request CoarseLocation combined with FineLocation, which is 3. Two Java methods run and the answer is 1, meaning that coarse passed and fine did not. To get that today takes two separate calls and two booleans. The task check and the granted location check are not touched, since their bits are absent from the request. That matters because a caller interested only in location should not trigger an unrelated check.

I do not derive the GrantedLocation bit from the coarse and fine bits, tempting as the name makes it. The Java side has its own method for it, and whether it means either, both or something else has to be checked there. Keeping it as a separate bit with its own Java call means the combined answer always agrees with what HasGrantedLocationPermission returns for the same state.

The edges are quiet. A request of None matches no entry, so no Java method is called and the result is None. A bit that names no check, such as 16, matches nothing either and is left out of the answer, so a caller comparing the result with its request sees a mismatch and not a false success. A null Context is still sent as a null reference, exactly as the present helper does. If a Java check throws partway through a combined request, the exception reaches the caller and no partial answer is returned.

Some comments have to move with the code. The file header describes each method passing its own string to the helper, which stops being true. The summary above the checks tells a maintainer to add a new string in the method body, whereas a new check now needs a bit included in All, a table entry and a method. The warning that a mismatched string is found only when the call runs still holds, so it belongs beside the table. The lifetime note has to say that the Context is held until the last Java call returns, since there can be several.

A test has to run on a device or emulator because the answers come from Java. It should pin down that requesting All equals the combination of the four single methods for the same Context, that every subset returns only bits that were requested, and that None and an unknown bit both give None. Calling each of the four methods once also exercises every string in the table, which is the one mistake the compiler cannot catch.

@@ -1,11 +1,12 @@
 /*
  * Wraps the Java class PermissionsUtils, whose four static boolean checks each take a Context.
- * Each public method passes its own "name.signature" string to InvokeContextCheck. That helper
- * packs the Context handle and calls the Java static method, so all four checks share one
+ * GetPassedChecks packs the Context handle once and calls the Java method that contextChecks lists
+ * for each requested check. The four bool methods ask it for one check each, so all share one
  * marshalling path. No public constructor is exposed; the protected one only wraps a Java object
  * that already exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Content;
@@ -26,52 +27,88 @@
         internal static readonly JniPeerMembers _members =
             new XAPeerMembers("com/melnovia/android/internal/utils/PermissionsUtils", typeof (PermissionsUtils));
 
+        /// <summary>
+        /// Names the Java checks, one bit each, so that several can be asked for and answered in one
+        /// call.
+        /// </summary>
+        [Flags]
+        public enum Checks
+        {
+            None = 0,
+            CoarseLocation = 1,
+            FineLocation = 2,
+            GetTask = 4,
+            GrantedLocation = 8,
+            All = CoarseLocation | FineLocation | GetTask | GrantedLocation
+        }
+
+        /// <summary>
+        /// The Java static method behind each bit of Checks. Each string has to be
+        /// "javaName.(Landroid/content/Context;)Z"; a mismatch is found only when the call runs.
+        /// </summary>
+        static readonly KeyValuePair<Checks, string>[] contextChecks =
+        {
+            new KeyValuePair<Checks, string>(Checks.CoarseLocation, "hasCoarseLocationPermission.(Landroid/content/Context;)Z"),
+            new KeyValuePair<Checks, string>(Checks.FineLocation, "hasFineLocationPermission.(Landroid/content/Context;)Z"),
+            new KeyValuePair<Checks, string>(Checks.GetTask, "hasGetTaskPermission.(Landroid/content/Context;)Z"),
+            new KeyValuePair<Checks, string>(Checks.GrantedLocation, "hasGrantedLocationPermission.(Landroid/content/Context;)Z")
+        };
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
 
         /// <summary>
-        /// The four checks differ only in the encoded member string. A new check follows the same
-        /// shape, with a string that exactly matches the Java name and the
-        /// (Landroid/content/Context;)Z signature.
+        /// The four checks differ only in the bit they ask for. A new check needs a bit in Checks that
+        /// All includes, an entry in contextChecks and a method of this shape.
         /// </summary>
         [Register("hasCoarseLocationPermission", "(Landroid/content/Context;)Z", "")]
         public static unsafe bool HasCoarseLocationPermission(Context context)
         {
-            return InvokeContextCheck("hasCoarseLocationPermission.(Landroid/content/Context;)Z", context);
+            return GetPassedChecks(context, Checks.CoarseLocation) == Checks.CoarseLocation;
         }
 
         [Register("hasFineLocationPermission", "(Landroid/content/Context;)Z", "")]
         public static unsafe bool HasFineLocationPermission(Context context)
         {
-            return InvokeContextCheck("hasFineLocationPermission.(Landroid/content/Context;)Z", context);
+            return GetPassedChecks(context, Checks.FineLocation) == Checks.FineLocation;
         }
 
         [Register("hasGetTaskPermission", "(Landroid/content/Context;)Z", "")]
         public static unsafe bool HasGetTaskPermission(Context context)
         {
-            return InvokeContextCheck("hasGetTaskPermission.(Landroid/content/Context;)Z", context);
+            return GetPassedChecks(context, Checks.GetTask) == Checks.GetTask;
         }
 
         [Register("hasGrantedLocationPermission", "(Landroid/content/Context;)Z", "")]
         public static unsafe bool HasGrantedLocationPermission(Context context)
         {
-            return InvokeContextCheck("hasGrantedLocationPermission.(Landroid/content/Context;)Z", context);
+            return GetPassedChecks(context, Checks.GrantedLocation) == Checks.GrantedLocation;
         }
 
         /// <summary>
-        /// encodedMember has to be "javaName.(Landroid/content/Context;)Z"; a mismatch is found
-        /// only when the call runs. A null context is sent as a null reference, and GC.KeepAlive
-        /// holds context until the Java call returns.
+        /// Runs the requested checks against one context and returns those that pass. Checks that
+        /// were not requested are not run. Bits that name no check are left out of the result, so
+        /// comparing the result with the request fails for them. A null context is sent as a null
+        /// reference, and GC.KeepAlive holds context until the last Java call returns.
         /// </summary>
-        static unsafe bool InvokeContextCheck(string encodedMember, Context context)
+        public static unsafe Checks GetPassedChecks(Context context, Checks requested)
         {
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-                return _members.StaticMethods.InvokeBooleanMethod(encodedMember, __args);
+                Checks passed = Checks.None;
+                foreach (KeyValuePair<Checks, string> entry in contextChecks)
+                {
+                    if ((requested & entry.Key) != Checks.None
+                        && _members.StaticMethods.InvokeBooleanMethod(entry.Value, __args))
+                    {
+                        passed |= entry.Key;
+                    }
+                }
+                return passed;
             }
             finally
             {
